Every map sprite request starts loading the moment it is made. The game has no way to hold map loading back, for example while the view sweeps quickly across objects that are gone a moment later. Let callers pause map sprite loading and resume it. Requests made during a pause should wait, then start in the order they were made. A newer request for the same recorder replaces the waiting one, releasing a recorder cancels it, and a destroyed renderer is skipped. Waiting requests should count as loading. Loads already handed over continue, and nothing changes for callers that never pause.

LoadImage ends by passing the path, the renderer and the recorder straight to LoadImageImp on the instance. The only request it turns away here is one with a null recorder, which logs an error and returns. Everything else becomes real work at once, even when the caller already knows that the map is moving too fast for the picture to matter. Release is just as direct: it hands the holder to ReleaseImp. So a map object that appears and disappears within a moment still costs a load followed by a release.

What is missing is a place for a request to wait. I want a paused state on the loader, plus a list of requests that arrive during it. Each entry needs the same three values that LoadImage receives, so a small private struct with path, renderer and recorder is enough. Callers get one static method, SetLoadingPaused, which takes a bool and works through the instance like the existing static methods do.

Another route would be to leave LoadImage alone and lower the loader's concurrency limit to zero during a pause. I don't trust that. When the base class reads that limit, and whether it copes with zero, would still have to be checked, and requests would already sit in its queue by then. Holding them before LoadImageImp depends only on a call the file already makes. The price is that loads handed over before the pause carry on, which I accept and say in the comment on the new method.

For the container I choose a plain List over a dictionary keyed by recorder. Order matters, because DoLoaderInit sets _needSort to false, so loads probably start in the order they are asked for, and a dictionary gives no order I can rely on after removals. Finding an entry by recorder is then a linear scan, and taking from the front shifts the rest. With the number of requests one pause is likely to collect, neither should matter. When nothing is held, the scan ends immediately, so the normal path gains almost nothing.

A recorder identifies one load, so at most one request may be held for it. Suppose loading is paused and recorder R asks for "a" and then for "b". In the present code there is no pause, and both calls reach LoadImageImp, "a" first and "b" second. With the new lines the first call is held, the second drops it and takes its own place at the end of the list, and on resume only "b" reaches LoadImageImp. I do the drop before checking the paused flag. That way a direct request made while held ones are still being started also supersedes an older entry for the same recorder.

Release needs the same care. If R asks for "a" during a pause and is released before the resume, a loader that forgot about the held entry would later load "a" into a recorder nobody is going to release again. So Release drops the held entry first. It then still calls ReleaseImp, because the recorder may carry a picture from before the pause. For a recorder whose only request was held, ReleaseImp now sees one that never went through LoadImageImp. The building display code releases its recorders without asking this loader anything first, so that is probably tolerated, but it has to be checked in the base class.

Starting the held loads is where re-entrancy can hurt. If LoadImageImp finishes synchronously, the calling code may release another recorder or pause again in the middle of the loop. I therefore take the first entry off the list before starting it, and test both the flag and the count on every pass. A foreach would throw as soon as the list changed underneath it. Swapping the list out beforehand would hide the remaining entries from Release.

A renderer can also be destroyed while its request waits, which is a situation the pause itself creates. Unity's null comparison detects that, so the resume skips such entries. One visible consequence remains: a renderer that already shows a sprite keeps it until the resume, even if a newer request for it is waiting. Clearing it would mean releasing something the caller has not asked to release, so I leave it.

IsLoading currently returns LoadWorkerBusy alone. With an idle worker and three held requests it would answer false although three sprites are still missing. I make it true whenever anything is held. The drawback is that code waiting for it to turn false waits until somebody resumes, but reporting completion over blank map objects is the worse answer. Without a pause the list is empty and the result is exactly what LoadWorkerBusy says.

The pause flag and the list are instance fields, and DoLoaderInit clears both next to the default pool limit, so a loader that is initialised again starts unpaused. The header comment claims that each method runs a registered patch for its id. The new methods have no such id, since ids are probably handed out across the whole program and I should not invent one, so I reword that sentence. The file also needs System.Collections.Generic.

A test should pin down that unpaused requests go through as before, and that held ones start in order, once each. It should cover replacement for the same recorder, cancellation by Release and the skipped destroyed renderer. It should also show IsLoading staying true while requests wait, and a pause set in the middle of a resume leaving the rest held.

@@ -2,16 +2,31 @@
  * Loads map object sprites into SpriteRenderer components through SimpleIconLoaderAdaptBase. Each
  * load is recorded on a SimpleIconRecorder, which is later handed to Release. DoLoaderInit stores
  * the instance and a default pool limit of 100. When configuration finishes, EnterFlow replaces
- * that limit with MapCacheSize. Each method runs a registered patch for its id instead of its own
- * body when one exists.
+ * that limit with MapCacheSize. While loading is paused, new requests are held and start in order
+ * on resume. Each method with a patch id runs the patch registered for it instead of its own body
+ * when one exists; the methods for pausing have no id.
  */
+using System.Collections.Generic;
 using IFix;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MapObjectIconLoaderAdapt : SimpleIconLoaderAdaptBase
 {
+    // A request made while loading is paused, kept until loading resumes.
+    private struct HeldLoad
+    {
+        public string Path;
+        public SpriteRenderer Renderer;
+        public SimpleIconRecorder Recorder;
+    }
+
     protected static MapObjectIconLoaderAdapt _instance;
+
+    // Held requests, oldest first, with at most one for each recorder.
+    private readonly List<HeldLoad> _heldLoads = new List<HeldLoad>();
+    private bool _loadingPaused;
+
     public static bool IsLoading
     {
         get
@@ -20,7 +35,8 @@
             {
                 return (bool)WrappersManagerImpl.GetPatch(2942).__Gen_Wrap_87();
             }
-            return _instance.LoadWorkerBusy;
+            // A held request still has to load, so it counts as loading.
+            return _instance.LoadWorkerBusy || _instance._heldLoads.Count > 0;
         }
     }
 
@@ -44,6 +60,8 @@
         _instance = this;
         _needSort = false;
         _maxPoolMemSize = 100f;
+        _loadingPaused = false;
+        _heldLoads.Clear();
     }
 
     public override void EnterFlow(ClientSystemFlow flow)
@@ -83,7 +101,52 @@
             CommonUtility.Debug.LogError("Recorder Can't Null");
             return;
         }
+        // A newer request replaces the one still held for the same recorder.
+        _instance.DropHeldLoad(recorder);
+        if (_instance._loadingPaused)
+        {
+            _instance._heldLoads.Add(new HeldLoad { Path = path, Renderer = spriteRenderer, Recorder = recorder });
+            return;
+        }
         _instance.LoadImageImp(path, spriteRenderer, recorder);
+    }
+
+    // While paused, new requests wait and renderers keep the sprite they show. Loads handed over
+    // before the pause carry on. Resuming starts the waiting requests in order.
+    public static void SetLoadingPaused(bool paused)
+    {
+        _instance._loadingPaused = paused;
+        if (!paused)
+        {
+            _instance.StartHeldLoads();
+        }
+    }
+
+    private void StartHeldLoads()
+    {
+        // Taken one at a time, so that a release or a new pause during a start is respected.
+        while (!_loadingPaused && _heldLoads.Count > 0)
+        {
+            HeldLoad held = _heldLoads[0];
+            _heldLoads.RemoveAt(0);
+            // The map object may have been destroyed while its request was waiting.
+            if (held.Renderer != null)
+            {
+                LoadImageImp(held.Path, held.Renderer, held.Recorder);
+            }
+        }
+    }
+
+    private void DropHeldLoad(SimpleIconRecorder recorder)
+    {
+        for (int i = 0; i < _heldLoads.Count; i++)
+        {
+            if (_heldLoads[i].Recorder == recorder)
+            {
+                _heldLoads.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     #region 释放
@@ -95,6 +158,8 @@
              WrappersManagerImpl.GetPatch(2660).__Gen_Wrap_1(holder);
              return;
         }
+        // The recorder may have a held request as well as a sprite from before the pause.
+        _instance.DropHeldLoad(holder);
         _instance.ReleaseImp(holder);
     }
 
